Releasing a subscription at the device server is hard to follow. The data for each release is spread over three separate lists that only match by position, and the values have to be converted back when the requests go out. The choice between the online and the offline consumer is also written out twice, once for subscribing and once for unsubscribing, and two branches of the release loop do the same thing. Keep each release's data together and make each of these decisions in one place, so that the two directions cannot drift apart. Requests, their order, responses and errors must stay as they are.

The inner unsubscribe method works in two phases. While it walks the elements of a subscription, it notes which ones must be released at the device server, and once the walk is over it sends the requests. The existing comment above the sending loop gives the reason: every openResponse entry has to exist before any answer can arrive. That split is sound and I keep it. What bothers me is how the first phase hands its findings to the second.

Today the handover uses three ArrayLists: subscriptionsId, onlineSubscription and localIdentifiers. Each release adds one item to each of them, and the sending loop puts them together again by index. Nothing in the code says that the three belong together except that the Add calls stand next to each other. If someone later adds a condition around one of them, the lists shift, and a request can go out with another element's server id or to the wrong consumer. The compiler would not notice.

The lists are also untyped. Two integers and a flag go in as objects, so the sending loop needs Convert.ToInt32 twice per call and a cast to bool. Those conversions carry no meaning. They only undo the storage. A small private type with an invoke id, a device server subscription id and an online flag removes both the index coupling and the conversions, and the sending loop then reads as a plain foreach over pending releases.

The second repetition is the choice of consumer. The unsubscribe loop has an if and an else whose bodies differ only in onlineSubscriptionConsumer against offlineSubscriptionConsumer. The method that subscribes missing elements at the server has the same pair for SubscribeRequest. Both answer one question, namely which consumer serves this tree, so I want a single private method that takes the flag and returns the consumer. Both fields already share the type IDeviceModelBaseSubscriptionConsumer, so the selection needs no cast and no new interface.

The third repetition sits in the element loop. An element whose DeviceModelSubscriptionId is -1 and an element whose NumberSubscriptions is above 0 are handled by separate branches with an identical body: the element is added to the helper at position i. Both cases mean that no server request is needed for this element. Joining them with a logical or, in the same order, leaves the loop with three outcomes that are easy to name: the id is unknown to the element, nothing has to be released, or a release is pending. The order of the operands keeps the evaluation the same, because NumberSubscriptions is still read only when the server id is not -1.

I consider resolving the consumer during the element loop and storing it with the pending release instead of the flag. That would save one lookup in the sending loop, but it would also change when the consumer field is read. At present it is read at the moment of each send. Storing the flag and selecting the consumer at the call keeps that timing, so a consumer that is replaced or cleared in between has the same effect as it has now. For the same reason I select inside the loop in the subscribing method and not once before it.

Another option is to send each unsubscribe request straight from the element loop and drop the handover altogether. It would be shorter, but it contradicts the comment about openResponse: an answer that arrives synchronously could meet a half-filled table. Reading the data back from the openResponse entries is no better, because the online flag is not among the arguments passed to SubscriptionHelper there. A dedicated little type is the more honest solution.

One detail needs care. The server id and the tree have to be captured at the point where the lists are filled today. Further down, the element's state is reset and the element may be removed, so asking it again at sending time would give a wrong id and perhaps a wrong tree. I create the pending entry at exactly that point and put a comment there, since this constraint is easy to break when the code is tidied again.

Take a subscription with two elements that both need a release, the first online with server id 41 and the second offline with server id 42, and assume that the identifier factory hands out 7 and 8. Under the present lines the lists end up as 41 and 42, true and false, and 7 and 8. The loop then calls UnsubscribeRequest(7, 41) on the online consumer and UnsubscribeRequest(8, 42) on the offline one. Under the new lines there is one list with two entries, (7, 41, true) and (8, 42, false), and the same two calls go out to the same consumers in the same order.

Now take an element that has server id 41 and for which one other subscription is still active. At present the first comparison with -1 fails, the second one finds 1 greater than 0, and the element is added to the helper at its position. With the joined condition the left side is false, the right side is true, and the same AddValue call runs. An element with server id -1 takes the same path through the left side alone. In neither case does a pending release come into being.

Nothing changes for callers. The new method and the new type are both private, and no signature is touched. In the unsubscribe loop, a consumer that is null still fails with a NullReferenceException at the request call, because the selection merely returns the field. I add no new check there, since that would replace one exception with another.

A test should drive the controller with two recording consumers. It should subscribe missing paths in both trees and assert that each SubscribeRequest reaches the right consumer. It should then unsubscribe a request with several elements and pin down the invoke id, the server id and the order of the UnsubscribeRequest calls. An element shared by two subscriptions belongs in it as well: the first unsubscribe must send nothing for that element, and only the second one may release it.

@@ -510,9 +510,7 @@
 		{
 			MixedInquiryHelper helper = null;
 			BrinoLinException generalException = null;
-			ArrayList subscriptionsId = new ArrayList();
-			ArrayList onlineSubscription = new ArrayList();
-			ArrayList localIdentifiers = new ArrayList();
+			ArrayList pendingRequests = new ArrayList();
 
 			if (this.subscribedDataElements.Contains(subscriptionId))
 			{
@@ -542,21 +540,18 @@
 					{
 						generalException = new UnknownSubscriptionException();
 					}
-					else if (actualDataElement.DeviceModelSubscriptionId == -1)
-					{   // NOT YET SUBSCRIBED
-						helper.AddValue(actualDataElement, i);
-					}
-					else if (actualDataElement.NumberSubscriptions > 0)
-					{	//ANOTHER SUBSCRIPTION STILL ACTIVE
+					else if ((actualDataElement.DeviceModelSubscriptionId == -1) || (actualDataElement.NumberSubscriptions > 0))
+					{
+						// Nothing to release: not yet subscribed, or another subscription is still active.
 						helper.AddValue(actualDataElement, i);
 					}
 					else
 					{
 						// Now the answer on this unsubscription request will be received, so everything is alright with the sending method.
 						int localIdentifier = this.idFactory.CreateIdentifier();
-						subscriptionsId.Add(actualDataElement.DeviceModelSubscriptionId);
-						onlineSubscription.Add(CheckIfElementIsOnlineOrOffline(actualDataElement));
-						localIdentifiers.Add(localIdentifier);
+						// Capture the server id and the tree now, the element is reset and maybe removed below.
+						pendingRequests.Add(new PendingUnsubscribe(localIdentifier, actualDataElement.DeviceModelSubscriptionId,
+							CheckIfElementIsOnlineOrOffline(actualDataElement)));
 						EHNotificationCallback notification = new EHNotificationCallback(null, null, null);
 						notification.SubscriptionId = actualDataElement.DeviceModelSubscriptionId;
 						this.openResponse.Add(localIdentifier, new SubscriptionHelper(notification, clientReferences[i].ToString(CultureInfo.InvariantCulture), helper));
@@ -603,16 +598,9 @@
 					{
 						// Requests are sent only after the whole element loop has finished, so
 						// every openResponse entry exists before any answer can arrive.
-						for (int i=0; i<subscriptionsId.Count; i++)
+						foreach (PendingUnsubscribe request in pendingRequests)
 						{
-							if ((bool)onlineSubscription[i])
-							{
-								this.onlineSubscriptionConsumer.UnsubscribeRequest(Convert.ToInt32(localIdentifiers[i]), Convert.ToInt32(subscriptionsId[i]));
-							}
-							else
-							{
-								this.offlineSubscriptionConsumer.UnsubscribeRequest(Convert.ToInt32(localIdentifiers[i]), Convert.ToInt32(subscriptionsId[i]));
-							}
+							this.GetSubscriptionConsumer(request.Online).UnsubscribeRequest(request.InvokeId, request.DeviceModelSubscriptionId);
 						}
 					}
 				}
@@ -623,6 +611,16 @@
 				// queue item is released without calling the client.
 				this.ExecutionQueue.DequeueItem();
 			}
+		}
+
+		/// <summary>
+		/// This method selects the BaseSubscription consumer, which serves the given tree.
+		/// </summary>
+		/// <param name="online">Work with the (true) live or (false) simulation tree.</param>
+		/// <returns>The consumer, to which requests for this tree have to be sent.</returns>
+		private IDeviceModelBaseSubscriptionConsumer GetSubscriptionConsumer(bool online)
+		{
+			return (online ? this.onlineSubscriptionConsumer : this.offlineSubscriptionConsumer);
 		}
 
 		private bool CheckIfElementIsOnlineOrOffline(DataModelElement element)
@@ -771,14 +769,7 @@
 				int localInvokeId = this.idFactory.CreateIdentifier();
 				this.openResponse.Add(localInvokeId, new SubscriptionHelper(notification, elementPath, inquiryHelper));
 
-				if (online)
-				{
-					this.onlineSubscriptionConsumer.SubscribeRequest(localInvokeId, parameter);
-				}
-				else
-				{
-					this.offlineSubscriptionConsumer.SubscribeRequest(localInvokeId, parameter);
-				}
+				this.GetSubscriptionConsumer(online).SubscribeRequest(localInvokeId, parameter);
 			}
 		}
 
@@ -794,5 +785,26 @@
 		private Hashtable openResponse = null;
 		private SubscriptionIdentifierFactory subscriptionIdentifierFactory = null;
 
+		/// <summary>
+		/// This class holds the data of a single release at the device server, until the request
+		/// is sent.
+		/// </summary>
+		private class PendingUnsubscribe
+		{
+			public PendingUnsubscribe(int invokeId, int deviceModelSubscriptionId, bool online)
+			{
+				this.InvokeId = invokeId;
+				this.DeviceModelSubscriptionId = deviceModelSubscriptionId;
+				this.Online = online;
+			}
+
+			// The request identifier, under which the answer is expected.
+			public readonly int InvokeId;
+			// The subscription id, which the device server returned for the element.
+			public readonly int DeviceModelSubscriptionId;
+			// The element belongs to the (true) live or (false) simulation tree.
+			public readonly bool Online;
+		}
+
 	}
 }
